The queries behind this report repeat the same SQL text by hand. The familia, subfamilia, marca and article filters are written out in full in four queries. The pending-to-receive and pending-to-serve queries also each carry their own copy of the open-order conditions and of the talla, color and almacen breakdown, which appears once in the select and again in the grouping. A change to one copy can easily miss the others and make the report's figures disagree. State each shared rule once, while every query keeps sending exactly the SQL it sends today.

The report combines several queries, and their figures only make sense together if they select the same articles. Today that agreement is kept by hand. _Pendent_Rebre, _Pendent_Servir, _Buscar_Articulos and the query for serialized articles each append four _Filtro_String calls in the same order: Familia, Subfamilia, Marca and Articulo. The first three calls are identical everywhere, always against alias "a". Only the fourth varies, using "d" with "articulo" in the two pending queries and "a" with "CODIGO" in the other two.

The two pending queries share more than that. Both open their WHERE with the same _Consolida call on c.Empresa, both require c.cancelado = 0 and c.traspasado = 0, and both keep only lines where d.unidades-d.servidas is not zero. This is the report's definition of an open order line, and it exists twice. The comment explaining that negative balances are kept on purpose sits only beside the purchase version, so someone reading the sales version has no hint of it.

The third repetition is the breakdown. When _lStAlm is set, each pending query adds ", d.talla, d.color, c.almacen" to its select and the same text to its GROUP BY, each time inside its own if block. That is four copies of one string. Within a query the two must match, because a plain column in the select that is missing from the grouping is an error in SQL Server. Across the queries they should match too, since the comment in _Pendent_Rebre says the grouping follows the join keys.

None of this gives a wrong result now, as the copies agree. The weakness lies in maintenance. If a further article filter were wanted, it would have to go into four places, and missing one of the pending queries would leave its rows selected by a different rule from the article list. Nothing would fail visibly, which makes that sort of slip hard to notice.

I give each rule one private method. _Sql_Filtros_Articulo returns the four filter fragments and takes the alias and column for the article code, because that is the only part that differs. _Sql_Where_Pendiente returns the WHERE with the open-order conditions and ends by calling the filter method with "d" and "articulo". _Sql_Columnas_Pendiente returns the breakdown columns or an empty string, depending on _lStAlm, and serves both the select and the grouping.

The obvious alternative is to fold _Pendent_Rebre and _Pendent_Servir into a single method with parameters. I decide against it. The two read different order tables, return differently named quantity columns and are switched by different options, and the sales query also excludes lines by tipo_iva and joins its header on letra. A merged method would need a parameter for each of those, and its call sites would be harder to read than two short queries. Sharing only the parts that are truly the same keeps each query's own rules in plain sight.

I also leave the fragments as simple string builders instead of bringing in some sort of query object. The file assembles SQL by appending to lcsql throughout, and _Filtro_String already returns a fragment meant to be appended. Methods that return text in the same way fit that style, and whoever knows the present code can follow them without learning anything new.

The main constraint is that the SQL stays the same character for character, including the slightly odd spacing. With _lStAlm true, the grouping today is " GROUP BY d.articulo " followed by ", d.talla, d.color, c.almacen". The new line joins the same two strings and gives " GROUP BY d.articulo , d.talla, d.color, c.almacen". With _lStAlm false, the if block is skipped today and the text stays " GROUP BY d.articulo "; appending string.Empty gives the same. The select behaves likewise, and its next fragment still begins with a comma, so it joins correctly in both modes.

The conditions work out the same way. Take a purchase line with unidades 10 and servidas 12: its balance is -2, which passes the <> 0 test, so it stays in and lowers PenRec by 2. A line with 10 and 10 gives 0 and drops out. Both hold before and after, because the test moves over unchanged. I take the comment about negative balances along with it, so it now stands beside the single condition that governs both order types.

Order matters a little as well. In the sales query the tipo_iva condition comes after the article filters and before the 1 = 2 switch, and it stays there, since the shared part ends exactly where the filters end. In _Buscar_Articulos the filters still follow a.stock = 0 and precede the baja condition. In the serialized query they still sit between its where line and its group by. The _Filtro_String calls also run in the same sequence with the same arguments, so even if that inherited method had some side effect, which is unlikely, nothing would shift.

One assumption is built into the filter method: the articulo table must carry alias "a" in any query that uses it. That is true of all four, either as the main table or through a join, and I say so in the method's summary. I prefer that to passing the alias as another argument, which would have the same value in every call. The three methods are private, so no code outside the class can come to depend on them.

A useful test would capture the text handed to DB.SQLExec and compare it with the present text. It should cover _lStAlm on and off, and within each mode the pending options on and off, with at least one run where all four article filters hold a value. The serialized query needs a run with _llSeries set. Exact string equality is the right check here, because the purpose is to change where the rules are written and not what is asked of the database.

@@ -615,30 +615,15 @@
 			// lines, with recep as the latest entrega date. In warehouse mode it also groups by
 			// talla, color and almacen to match the join keys. The PenRec alias is read later as
 			// penrec, because DataTable column lookup by name ignores case.
-			lcsql = " SELECT d.articulo ";
-			if (_lStAlm) {
-				lcsql += ", d.talla, d.color, c.almacen";
-			}
+			lcsql = " SELECT d.articulo " + _Sql_Columnas_Pendiente();
 			lcsql += ", MAX(a.nombre) as nombre, MAX(a.minimo) as minimo , MAX(a.maximo) as maximo, ";
 			lcsql += " MAX(c.entrega) as recep, SUM(d.unidades-d.servidas) AS PenRec ";
 			lcsql += " FROM " + DB.SQLDatabase("GESTION", "d_pedico") + " d ";
 			lcsql += " INNER JOIN " + DB.SQLDatabase("GESTION", "c_pedico") + " c ON d.empresa = c.empresa AND d.numero = c.numero ";
 			lcsql += " INNER JOIN " + DB.SQLDatabase("GESTION", "articulo") + " a ON d.articulo = a.codigo ";
-			lcsql += " WHERE ";
-			lcsql += @global.EW_GLOBAL._Consolida("c.Empresa", true) + " ";
-			// Only orders that are neither cancelled nor traspasado count. The <> 0 test keeps
-			// negative balances too, and these lower the sum.
-			lcsql += " AND c.cancelado = 0 AND c.traspasado = 0 ";
-			lcsql += " AND (d.unidades-d.servidas) <> 0 ";
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Familia, "a", "FAMILIA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "a", "SUBFAMILIA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "a", "MARCA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, "d", "articulo", _Operador_Condicional.And, false);
+			lcsql += _Sql_Where_Pendiente();
 			lcsql += (!llStockPendienteRecibir ? " AND 1 = 2 " : ""); // no lanzar esta consulta si no se quiere ver el stock a recibir
-			lcsql += " GROUP BY d.articulo ";
-			if (_lStAlm) {
-				lcsql += ", d.talla, d.color, c.almacen";
-			}
+			lcsql += " GROUP BY d.articulo " + _Sql_Columnas_Pendiente();
 
 			DB.SQLExec(lcsql, ref ltDt);
 
@@ -652,39 +637,61 @@
 			var llStockPendienteServir = this._Opcion_Logico("lIncluirstockpendie");
 			// Same shape as _Pendent_Rebre, built from sales orders, whose header join also needs
 			// letra. entreg is the latest entrega and PenServ is read later as penserv.
-			lcsql = " SELECT d.articulo ";
-			if (_lStAlm) {
-				lcsql += ", d.talla, d.color, c.almacen";
-			}
+			lcsql = " SELECT d.articulo " + _Sql_Columnas_Pendiente();
 			lcsql += ", MAX(a.nombre) as nombre, MAX(a.minimo) as minimo, MAX(a.maximo) as maximo, ";
 			lcsql += " MAX(c.entrega) as entreg, ";
 			lcsql += " SUM(d.unidades-d.servidas) AS PenServ ";
 			lcsql += " FROM " + DB.SQLDatabase("GESTION", "d_pedive") + " d ";
 			lcsql += " INNER JOIN " + DB.SQLDatabase("GESTION", "c_pedive") + " c ON d.empresa = c.empresa AND d.numero = c.numero AND d.letra = c.letra ";
 			lcsql += " INNER JOIN  " + DB.SQLDatabase("GESTION", "articulo") + " a ON d.articulo = a.codigo ";
-			lcsql += " WHERE ";
-			lcsql += @global.EW_GLOBAL._Consolida("c.Empresa", true) + " ";
-			lcsql += " AND c.cancelado = 0 AND c.traspasado = 0 ";
-			lcsql += " AND (d.unidades-d.servidas) <> 0 ";
+			lcsql += _Sql_Where_Pendiente();
+			// Lines whose tipo_iva is two spaces are left out of the pending-to-serve total.
+			lcsql += " AND d.tipo_iva <> SPACE(2) ";
+			lcsql += (!llStockPendienteServir ? " AND 1 = 2 " : ""); // no lanzar esta consulta si no se quiere ver el stock a servir
+			lcsql += " GROUP BY d.articulo " + _Sql_Columnas_Pendiente();
+
+			DB.SQLExec(lcsql, ref ltDt);
+
+			return ltDt;
+		}
+		#endregion
+
+		#region Metodos Privados 	
+
+		/// <summary>
+		/// Familia, subfamilia and marca filters on the articulo table, which every caller must
+		/// alias as "a", followed by the article code filter on the given alias and column.
+		/// </summary>
+		private string _Sql_Filtros_Articulo(string tcAlias, string tcCampo) {
+			string lcsql = string.Empty;
 			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Familia, "a", "FAMILIA", _Operador_Condicional.And, false);
 			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "a", "SUBFAMILIA", _Operador_Condicional.And, false);
 			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "a", "MARCA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, "d", "articulo", _Operador_Condicional.And, false);
-			// Lines whose tipo_iva is two spaces are left out of the pending-to-serve total.
-			lcsql += " AND d.tipo_iva <> SPACE(2) ";
-			lcsql += (!llStockPendienteServir ? " AND 1 = 2 " : ""); // no lanzar esta consulta si no se quiere ver el stock a servir
-			lcsql += " GROUP BY d.articulo ";
-			if (_lStAlm) {
-				lcsql += ", d.talla, d.color, c.almacen";
-			}
-
-			DB.SQLExec(lcsql, ref ltDt);
-
-			return ltDt;
-		}
-		#endregion
-
-		#region Metodos Privados 	
+			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, tcAlias, tcCampo, _Operador_Condicional.And, false);
+			return lcsql;
+		}
+
+		/// <summary>
+		/// WHERE clause shared by both pending queries, with the order header aliased as "c", its
+		/// lines as "d" and the articulo table as "a".
+		/// </summary>
+		private string _Sql_Where_Pendiente() {
+			string lcsql = " WHERE ";
+			lcsql += @global.EW_GLOBAL._Consolida("c.Empresa", true) + " ";
+			// Only orders that are neither cancelled nor traspasado count. The <> 0 test keeps
+			// negative balances too, and these lower the sum.
+			lcsql += " AND c.cancelado = 0 AND c.traspasado = 0 ";
+			lcsql += " AND (d.unidades-d.servidas) <> 0 ";
+			lcsql += _Sql_Filtros_Articulo("d", "articulo");
+			return lcsql;
+		}
+
+		/// <summary>
+		/// Extra columns of the pending queries in warehouse mode, for both SELECT and GROUP BY.
+		/// </summary>
+		private string _Sql_Columnas_Pendiente() {
+			return _lStAlm ? ", d.talla, d.color, c.almacen" : string.Empty;
+		}
 
 		private DataTable _Buscar_Articulos() {
 			DataTable ltDt = new DataTable();
@@ -700,10 +707,7 @@
 			lcsql += " FROM " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ";
 			lcsql += " WHERE a.stock = 0 ";
 
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Familia, "a", "FAMILIA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "a", "SUBFAMILIA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "a", "MARCA", _Operador_Condicional.And, false);
-			lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, "a", "CODIGO", _Operador_Condicional.And, false);
+			lcsql += _Sql_Filtros_Articulo("a", "CODIGO");
 			if (llIncluirbaja == false)
 				lcsql += " AND a.baja = 0 ";
 			if (llSeries)
@@ -769,10 +773,7 @@
 				lcsql += "left join " + DB.SQLDatabase("comunes", "compras") + " b on a.codigo=b.articulo ";
 				lcsql += "inner join " + DB.SQLDatabase("gestion", "almacen") + " c on b.almacen=c.codigo ";
 				lcsql += "where a.venserie=1 and a.stock=0 and a.modelo='' and b.baja='' ";
-				lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Familia, "a", "FAMILIA", _Operador_Condicional.And, false);
-				lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "a", "SUBFAMILIA", _Operador_Condicional.And, false);
-				lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Marca, "a", "MARCA", _Operador_Condicional.And, false);
-				lcsql += _Filtro_String(_Filtros, _Tipo_Filtro_String.Articulo, "a", "CODIGO", _Operador_Condicional.And, false);
+				lcsql += _Sql_Filtros_Articulo("a", "CODIGO");
 				lcsql += " group by a.codigo ";
 				if (_lStAlm) {
 					lcsql += ", COALESCE(b.talla,''), COALESCE(b.color,'') ";
